A player who is already logged in to Facebook and chooses to invite friends while offline is sent straight to the Facebook request dialog, with no word from the game that a connection is needed. Asking for lives and sending lives already handle this for the same player by showing the "NeedInternetConnection" popup. Inviting friends should behave the same way: when online, the request dialog opens as before, only after the connectivity check has answered; when offline, the player gets that popup and no dialog. Asking for and sending lives must keep their current behaviour.

TryOpenInviteFriends calls OpenFbInviteFriends immediately when _isLoggedIn is true. Nothing in that branch asks whether the device is online. TryOpenAskLives does ask: its logged-in branch passes a callback to NetworkUtilities.CheckInternetConnection, opens the lives popup if the result is true, and otherwise opens the "NeedInternetConnection" window. The branch for sending lives has the same shape. So three neighbouring social actions treat the same offline player in two different ways, and the invite is the odd one out.

The cause is that _isLoggedIn is taken as enough reason to open the dialog. It is a cached flag, and being logged in says nothing about the network right now. The summary above TryOpenInviteFriends even records the difference: logged in opens the dialog now, while a player who has never logged in gets a connectivity check first. The player most likely to use invites is therefore the one who gets no explanation from the game when the connection is gone.

The smallest fix would be to paste the check into the invite branch. That gives a third copy of a twelve-line block in which only one call differs, and copies like that are how the routes drift apart. I prefer one private helper, OpenWhenOnline, which takes the action to run, performs the check, and shows the existing popup when the result is false. The three logged-in branches then each become a single call, and the offline message for them is decided in one place.

I also considered putting the check inside OpenFbInviteFriends itself. The summary says the invite is queued for the login routes, so that method probably also runs right after a login has succeeded, where another check only delays the dialog. It would also change what the method does for anyone calling it directly. Keeping the check in the Try method matches how the lives actions are arranged, with the opening method staying a plain opener.

Take a logged-in player who is offline, so _isLoggedIn is true and the check yields false. Under the present lines the invite goes directly to OpenFbInviteFriends, and the result of a check never enters into it. Under the new lines OpenWhenOnline receives false, skips the action, and calls OpenPopupCheckConnection on the "NeedInternetConnection" window. With the same player online, the check yields true and OpenFbInviteFriends runs, as it does today. For asking lives, false gives the popup and true gives OpenAskLives, both before and after.

The one difference when online is timing. The dialog opens from the check's callback and no longer inside the call to TryOpenInviteFriends, so code that assumes the dialog is already up when the method returns would notice. I think that is unlikely to matter, since the lives actions already work this way. On a web build, though, it is worth checking that a dialog opened from a callback is not held back by the browser. Two quick taps can also start two checks, just as they can for lives today, and I leave that alone.

Two summaries need attention. The one on TryOpenInviteFriends has to say that the logged-in route opens the dialog when online. The one on TryOpenAskLives describes its connectivity check as the thing that sets it apart from the invite, which stops being true, so it should simply say that the routes are the same and the lives popup takes the place of the dialog. The popup reuses the existing window, so no new text needs translating.

A test should pin down the invite with _isLoggedIn true for both answers: true runs the invite once and opens no popup, false opens the popup once and never reaches the request dialog. The same pair for asking and sending lives guards the shared helper, mainly to show that each still opens its own popup and not the other's. A check by hand in airplane mode on a device covers what the player actually sees.

@@ -507,7 +507,7 @@
     }
 
     /// <summary>
-    /// Three routes. Logged in opens the dialog now. Never logged in checks connectivity, then
+    /// Three routes. Logged in opens the dialog when online. Never logged in checks connectivity, then
     /// opens the sign-in window with the invite queued. Logged in before starts the login directly
     /// with the invite queued.
     /// </summary>
@@ -515,7 +515,7 @@
     {
         if (_isLoggedIn)
         {
-            OpenFbInviteFriends();
+            OpenWhenOnline(OpenFbInviteFriends);
         }
         else
         {
@@ -548,25 +548,13 @@
     }
 
     /// <summary>
-    /// Same routes as TryOpenInviteFriends, but even a logged-in user gets a connectivity check
-    /// before the popup opens.
+    /// Same routes as TryOpenInviteFriends, with the ask-lives popup in place of the dialog.
     /// </summary>
     public static void TryOpenAskLives()
     {
         if (_isLoggedIn)
         {
-            NetworkUtilities.CheckInternetConnection((res) =>
-            {
-                if (res)
-                {
-                    OpenAskLives();
-                }
-                else
-                {
-                    var window = UIMainController.Instance.GetWindow<UINeedInternetConnectionPopup>("NeedInternetConnection");
-                    window.OpenPopupCheckConnection(x => { });
-                }
-            });
+            OpenWhenOnline(OpenAskLives);
         }
         else
         {
@@ -610,18 +598,7 @@
     {
         if (_isLoggedIn)
         {
-            NetworkUtilities.CheckInternetConnection((res) =>
-            {
-                if (res)
-                {
-                    OpenSendLives();
-                }
-                else
-                {
-                    var window = UIMainController.Instance.GetWindow<UINeedInternetConnectionPopup>("NeedInternetConnection");
-                    window.OpenPopupCheckConnection(x => { });
-                }
-            });
+            OpenWhenOnline(OpenSendLives);
         }
         else
         {
@@ -658,6 +635,26 @@
         sendLivesPopup.OpenPopup(x => { });
     }
 
+    /// <summary>
+    /// Runs openAction once the connectivity check succeeds; when offline it opens the
+    /// need-internet popup instead. Used by the logged-in routes of the Try* methods.
+    /// </summary>
+    private static void OpenWhenOnline(System.Action openAction)
+    {
+        NetworkUtilities.CheckInternetConnection((res) =>
+        {
+            if (res)
+            {
+                openAction();
+            }
+            else
+            {
+                var window = UIMainController.Instance.GetWindow<UINeedInternetConnectionPopup>("NeedInternetConnection");
+                window.OpenPopupCheckConnection(x => { });
+            }
+        });
+    }
+
     public static void CreateNotification()
     {
     }
